Quest names and texts in the journal are filled in with tokens once, when the entry is sent, and never again. If a custom token, the player's own name or attributes, or the clock changes later, the host keeps showing the old wording until the server happens to resend the quest. The book should follow: any quest that now reads differently is told to the host again as a quiet entry, also when the book is opened, and unchanged quests stay silent. Removal notices and update lines for unknown quests should also carry readable names instead of raw tokens.

The journal keeps each quest with its name and text as they came, tokens and all, and `Describe` resolves them at the moment a notice is built. That is a good split, because the raw form survives, but nothing ever goes back to it. `Store` sends the quest once, and `JournalLine` sends it again only when the server announces an update. Whatever the tokens meant at that moment is what the host keeps on screen.

The tokens do not stand still, though. `CustomTokenSingle` and `CustomTokenList` overwrite values whenever a module script likes, the two `Learn` methods fill in names and attributes as creatures and players turn up, and `Clock` moves the hour, the month and the year. Each of these changes what `Resolved` would return for a quest already sent, and none of them looks at `quests`.

Take a quest whose text asks for what custom token 100 names, with that token at "three pelts". The host gets "Bring three pelts to the smith." The player hands one over and the script sets token 100 to "two pelts". Under the present lines the value goes into `Tokens`, the method returns true, and no notice leaves; the book still says three. With the change, the same message makes the bridge resolve the text again, find "Bring two pelts to the smith." where it last sent three, and send one journal notice with the new wording.

To know whether a quest reads differently I need to remember what the host was last told. So `Quest` gains `ShownName` and `ShownText`, and a single method, `Tell`, both records them and sends the notice. It takes over from `Describe`, which only built the object; if building and recording stayed apart, some later caller could send a quest without noting it, and the comparison would go wrong quietly. The keys and values in the object stay the same, including the empty history.

`Restate` is then short: walk the quests, compare, tell those that differ. It passes `update: false`, the value `Store` already uses when it states an entry. The true value belongs to the server's own update line, and a reworded text is not journal news, so the host should not announce it as such.

The blunt alternative is to resend the whole book on every token change. Scripts probably set several custom tokens in a row before a conversation, and each would then repeat every quest. Comparing first costs some string work and sends nothing when nothing changed, including when a script writes the same value twice. Handing raw text to the host and letting it resolve is no option either, since the token state lives here and the notice format would have to change.

World messages need more care, because object updates are probably the most frequent traffic of all. `Resolved` reads a quest for `world.Controlled`, so another creature's name or race should make no difference to the book. Both `Learn` methods therefore report whether they learned about the controlled creature, and only then is the book read over. In the object list that answer is gathered across all entries, so a message carrying both the name and the attributes leads to one pass.

The full player list follows the same rule: every player is learned first, then the book is read over at most once. I use `own |= Learn(p)` there because that operator always evaluates its right side. A short-circuiting form would stop learning players after the first match, which would be a nasty thing to slip in.

Deletion is the awkward case. `Tokens.Forget` drops the names of a deleted creature, and the player's own creature may well be deleted and sent anew around a change of area. An area message reaches `Clock` as well, so a naive pass in that gap would rewrite the book without the player's name and then put it back a moment later. I keep the id in `forgotten` when the deleted creature is the controlled one, and `Restate` does nothing while that id is still controlled. Learning the creature again clears it, and the pass that follows picks up any token change made in between. Entries the server itself sends in the gap still go out at once, as they do now.

There is one input I cannot hook from a message here: `world.Controlled` may itself change, for instance when the player takes over another creature that was learned earlier. Opening the book is the natural moment to catch that, so the `journal` request runs the same pass before returning `JournalQuestScreenOpen`. A repeated open still returns null before reaching it. This does mean `FromClient` can now emit. The connection hands the class a callback that enqueues to the client, so that should be harmless, but I still want to check that client requests and game messages are handled on the same thread.

The same raw text leaks in two smaller spots. `Remove` sends `q.Name`, so a quest titled with the player's first-name token is removed under a title with the token still in it, although the host knew it by the resolved one. It now sends `ShownName`, the very name the host was last given. `JournalLine` does the same for a name the book does not hold, and there it has to resolve on the spot since nothing was shown before. Matching still goes by the unresolved name, which is what the server repeats.

Walking `quests.Values` while telling is safe: `Tell` writes fields of the quest but never touches the dictionary. A quest also cannot be in the book without having been told, because `Store` puts it in and tells it in the same breath, so the empty initial values of the two new fields are never compared.

The clock deserves a word on volume. `Clock` ends with a pass whether or not the hour moved, but a quest that mentions no time resolves to the same string and stays silent. One that does mention the hour is told again each time the hour changes, which is the point. Custom token lists are applied whole before the pass, so a list touching two tokens in one text yields one notice.

A test should store a quest using a custom token, change the token, and expect exactly one journal notice with the new text and `update` false; setting the same value again should yield none, and a second quest without tokens should never be repeated. Further cases: learning a name for a creature that is not controlled sends nothing, learning the controlled one does; deleting the controlled creature and then moving the clock sends nothing until its name returns; and a removal notice carries the resolved name.

@@ -36,6 +36,10 @@
     private string line = "", sound = "";
     private bool open, pending, lastLine, answered, journalOpen;
     /// <summary>
+    /// The controlled creature while it is deleted and not yet learned anew; null otherwise.
+    /// </summary>
+    private uint? forgotten;
+    /// <summary>
     /// These hold until the first area message supplies the module's own.
     /// </summary>
     private int dawn = 6, dusk = 18;
@@ -97,9 +101,14 @@
                 Chat(ChatChannel.Talk, server.SpeakerId, Tokens.Resolve(Text(server.Message), server.TargetId, markup: false, server.Message.Gender));
                 return true;
 
-            case CustomTokenSingle token: Tokens.SetCustom(token.TokenNumber, token.TokenValue); return true;
+            case CustomTokenSingle token:
+                Tokens.SetCustom(token.TokenNumber, token.TokenValue);
+                Restate();
+                return true;
             case CustomTokenList list:
+                // The whole list is taken first, so a quest that uses several of them goes out once.
                 foreach (var entry in list.Tokens) Tokens.SetCustom(entry.TokenNumber, entry.TokenValue);
+                Restate();
                 return true;
 
             case JournalFullUpdate jf: Journal(jf); return true;
@@ -120,16 +129,19 @@
             case CutsceneBlackScreen: Notify("fade", new() { ["op"] = "black", ["speed"] = 0 }); return true;
 
             case GameObjUpdateObjList list:
-                Learn(list);
+                if (Learn(list)) Restate();
                 // World messages return false so the rest of the bridge still reads them after the
                 // tokens learn from them.
                 return false;
 
             case PlayerListFull full:
-                foreach (var p in full.Players) Learn(p);
+                // Every player is learned, whichever of them is the one the book is read for.
+                var own = false;
+                foreach (var p in full.Players) own |= Learn(p);
+                if (own) Restate();
                 return false;
             case PlayerListAdd add:
-                Learn(add.Player);
+                if (Learn(add.Player)) Restate();
                 return false;
 
             case AreaClientArea area:
@@ -184,6 +196,9 @@
                 // A repeated open or close sends nothing, so the server sees strict alternation.
                 if (journalOpen) return null;
                 journalOpen = true;
+                // The controlled creature may have changed without a message read here, and the
+                // book is read for that creature.
+                Restate();
                 return new JournalQuestScreenOpen();
             case "journal-closed":
                 if (!journalOpen) return null;
@@ -284,13 +299,29 @@
     private void Store(Quest q)
     {
         quests[q.Tag] = q;
-        Notify("journal", Describe(q, false));
+        Tell(q, update: false);
     }
 
     private void Remove(string tag, bool update)
     {
         if (!quests.Remove(tag, out var q)) return;
-        Notify("journal", new JsonObject { ["tag"] = tag, ["name"] = q.Name, ["removed"] = true, ["update"] = update });
+        // The name goes out as the host was last told it, not with its tokens unread.
+        Notify("journal", new JsonObject { ["tag"] = tag, ["name"] = q.ShownName, ["removed"] = true, ["update"] = update });
+    }
+
+    /// <summary>Reads the book over once the tokens have changed, and tells the host again of
+    /// each quest that reads differently now. The others are left as they were sent.</summary>
+    private void Restate()
+    {
+        // A deleted creature has no names to read the book with. It is read over when the
+        // creature is learned anew, so the names do not vanish and come back in between.
+        if (forgotten == world.Controlled) return;
+        foreach (var q in quests.Values)
+        {
+            if (Resolved(q.Name) == q.ShownName && Resolved(q.Text) == q.ShownText) continue;
+            // Not an update of the journal: the quest stands where it stood, only its words moved.
+            Tell(q, update: false);
+        }
     }
 
     /// <summary>The update line carries at most a name, and the book's part of it is just that
@@ -300,24 +331,39 @@
         // Matching is by the stored unresolved name, and the first quest with it wins.
         var q = quests.Values.FirstOrDefault(q => q.Name == name);
         // A name the book does not hold goes out as a removed update with an empty tag.
-        Notify("journal", q is null
-            ? new JsonObject { ["tag"] = "", ["name"] = name, ["removed"] = true, ["update"] = true }
-            : Describe(q, update: true));
-    }
-
-    private JsonObject Describe(Quest q, bool update) => new()
-    {
-        ["tag"] = q.Tag, ["state"] = q.State, ["name"] = Resolved(q.Name), ["text"] = Resolved(q.Text),
-        ["end"] = q.Completed, ["update"] = update, ["priority"] = Int(q.Priority),
-        ["picture"] = q.Picture, ["xp"] = 0, ["day"] = Int(q.Day), ["time"] = Int(q.Time),
-        // The bridge keeps no history of the entries, only the quest as it stands.
-        ["history"] = new JsonArray(), ["removed"] = false,
-    };
+        if (q is not null) Tell(q, update: true);
+        else Notify("journal", new JsonObject { ["tag"] = "", ["name"] = Resolved(name), ["removed"] = true, ["update"] = true });
+    }
+
+    /// <summary>Sends a quest as it reads now, and keeps the words it was sent with, so that
+    /// <see cref="Restate"/> can see when they no longer hold.</summary>
+    private void Tell(Quest q, bool update)
+    {
+        (q.ShownName, q.ShownText) = (Resolved(q.Name), Resolved(q.Text));
+        Notify("journal", new JsonObject
+        {
+            ["tag"] = q.Tag, ["state"] = q.State, ["name"] = q.ShownName, ["text"] = q.ShownText,
+            ["end"] = q.Completed, ["update"] = update, ["priority"] = Int(q.Priority),
+            ["picture"] = q.Picture, ["xp"] = 0, ["day"] = Int(q.Day), ["time"] = Int(q.Time),
+            // The bridge keeps no history of the entries, only the quest as it stands.
+            ["history"] = new JsonArray(), ["removed"] = false,
+        });
+    }
+
+    /// <summary>Takes note that a creature was learned, and says whether it is the controlled
+    /// one — the only one the journal is read for.</summary>
+    private bool LearnedOwn(uint id)
+    {
+        if (forgotten == id) forgotten = null;
+        return id == world.Controlled;
+    }
 
     /// <summary>Creature names and primary attributes, for the speaker bar and the dialog's own
-    /// tokens (§22); a deleted creature is forgotten.</summary>
-    private void Learn(GameObjUpdateObjList list)
-    {
+    /// tokens (§22); a deleted creature is forgotten. Whether the controlled creature was among
+    /// those learned comes back.</summary>
+    private bool Learn(GameObjUpdateObjList list)
+    {
+        var own = false;
         foreach (var entry in list.Entries) switch (entry)
         {
             // Only the original naming form sets names; any other name form leaves the tokens as
@@ -326,6 +372,7 @@
                 // The original naming and nothing else (§22).
                 var mine = Tokens.Of(who.ObjectId);
                 (mine.FirstName, mine.LastName) = (Text(names.First), Text(names.Last));
+                own |= LearnedOwn(who.ObjectId);
                 break;
             // Attributes are taken only when the update carries them, and only then is the
             // creature marked known.
@@ -335,18 +382,25 @@
                     (a.Race, a.Subrace, a.Deity, a.Gender, a.AlignmentGoodEvil, a.AlignmentLawChaos);
                 b.Classes = a.Classes.Select(c => ((int)c.ClassId, (int)c.Level)).ToList();
                 b.Known = true;
+                own |= LearnedOwn(update.ObjectId);
                 break;
-            case ObjListDeleteCreature gone: Tokens.Forget(gone.ObjectId); break;
-        }
-    }
-
-    /// <summary>A player's name, and the names of the character the player plays (§22).</summary>
-    private void Learn(Player p)
+            case ObjListDeleteCreature gone:
+                Tokens.Forget(gone.ObjectId);
+                if (gone.ObjectId == world.Controlled) forgotten = gone.ObjectId;
+                break;
+        }
+        return own;
+    }
+
+    /// <summary>A player's name, and the names of the character the player plays (§22). Whether
+    /// that is the controlled creature comes back.</summary>
+    private bool Learn(Player p)
     {
         var who = Tokens.Of(p.ObjectId);
         who.PlayerName = p.PlayerName;
         // Without a primary character, the earlier first and last names stay.
         if (p.PrimaryPc is { } pc) (who.FirstName, who.LastName) = (Text(pc.FirstName), Text(pc.LastName));
+        return LearnedOwn(p.ObjectId);
     }
 
     /// <summary>The hour, month and year the tokens read, and whether the hour falls between
@@ -359,6 +413,8 @@
         // IsDay is recomputed even when no hour arrived, using the last known hour. With dawn 6
         // and dusk 18, hour 6 is day and hour 18 is night.
         Tokens.IsDay = Tokens.Hour >= dawn && Tokens.Hour < dusk;
+        // A quest may speak of the hour or the date.
+        Restate();
     }
 
     private void Notify(string kind, JsonObject json) =>
@@ -390,6 +446,10 @@
     private sealed class Quest
     {
         public string Tag = "", Name = "", Text = "";
+        /// <summary>
+        /// The name and text as the host was last told them, with their tokens read.
+        /// </summary>
+        public string ShownName = "", ShownText = "";
         public int State, Picture = -1;
         public uint Priority, Day, Time;
         public bool Completed;
